Every shortcut in the in-game keyboard handler is fixed in code: T, Y and U pick the top, middle and bottom lanes, and I picks the extra lane. G, H and J spawn units, and P toggles the shop. The shop upgrades sit on bracket, semicolon, quote, period and slash. On many non-US layouts those punctuation keys are awkward or missing, and a scene cannot change any binding without editing the script. Each shortcut should be rebindable per scene in the inspector, with today's keys as the defaults. A binding should also be switchable off, and the editor should warn when two actions share a key.

Today the Update loop polls fifteen literal KeyCode values with Input.GetKeyDown. Three groups live together in the same method. The lane keys T, Y, U and I call setTop, setMid, setBot and setExtra on the LaneButtons found by name. The spawn keys G, H and J call SpawnEnemy on the Spawner components. P toggles shopanel. While the shop is open, Escape closes it, and the six punctuation keys call DamageUp or HPUp on the ShopActivity buttons. Nothing about these keys can be changed without recompiling.

The punctuation keys are the weak spot. LeftBracket, RightBracket, Semicolon, Quote, Period and Slash are physical US-layout positions. On German or French keyboards several of them sit behind modifiers or in odd places, so the upgrade shortcuts are hard to reach. The lane and spawn letters are less of a problem, but a scene may still want them elsewhere, for example on number keys. This is a gap in the class's own job, which is mapping keys to game actions.

My plan is to turn each literal into a public KeyCode field on the component, one per action, with its initializer set to the key used today. Unity serializes public fields and shows them in the inspector, so a designer can rebind keys per scene without touching code. The conditions in Update then read the fields instead of the constants. I group the fields with Header attributes (lane, spawn, shop) so the inspector stays readable. Header comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a single dictionary or an enum-indexed array of bindings. Unity does not serialize dictionaries. An array would need a separate enum and index bookkeeping, and every condition would become an index lookup that is harder to read than a named field. Named fields fit the file as it stands: one if per action, each reading an obviously named binding. I also considered reading bindings from the legacy Input Manager axes by name. That would push configuration into project settings, outside the scene. The way the scene is built, every Keyboard is created in code with AddComponent, and named fields suit that better.

The defaults matter for compatibility. The scene builder adds the component with AddComponent and only sets mainPanel and shopanel afterwards. Field initializers run on AddComponent, so every binding starts at its current key. For example, pressing T under the present lines reaches setTop(true) on TopButton. Under the new lines the same press reaches the same call, because topLaneKey is KeyCode.T. Nothing a caller sets today changes, and no field is renamed.

Disabling a shortcut comes almost for free. Input.GetKeyDown(KeyCode.None) never returns true, so setting a field to None turns that action off without any extra branch. Suppose guardianHPKey is set to None. Today Slash with the shop open calls HPUp on GuardianDefenseButton. With the binding set to None, no key reaches that call, while the on-screen button presumably still works.

Rebinding creates a new way to go wrong. Two actions can end up on one key, and both would fire on a single press. For example, if knightSpawnKey and topLaneKey were both set to T, one press would call setTop and SpawnEnemy in the same frame. The order would be fixed by the sequence of ifs in Update, not by intent. To catch this early I add OnValidate, which Unity calls in the editor when inspector values change. It collects all fifteen bindings into an array and compares every pair. When two match, it warns with Debug.LogWarning and names the key. Pairs where the key is None are skipped, since several disabled actions sharing None is intended.

Some duplicates are arguably harmless. A shop key and a lane key could share a key, since shop upgrades only fire while shopanel is active. But the lane key still fires while the shop is open, so the overlap is not truly disjoint. A blanket warning is the honest rule. Because it is only a warning, a deliberate overlap still works.

The ordering quirks already in Update stay exactly as they are. The shop block reads shopanel.activeSelf once, so an upgrade key pressed in the same frame as the close key still runs. With a rebindable close key this now applies to whatever shopCloseKey is set to, and the existing comment still describes it correctly. The P branch's deactivate-then-reactivate of mainPanel is untouched, and only its condition reads shopToggleKey. The comment about ExtButton and inactive objects is likewise unaffected, because only the key that triggers that lookup becomes configurable.

The shop comment says each unit type has a key pair, damage first and HP second. The new field names keep that pairing explicit: knightDamageKey with knightHPKey, shooterDamageKey with shooterHPKey, guardianDamageKey with guardianHPKey. The comment stays true and now also matches the fields.

A test should cover three cases. First, a freshly added component reports the fifteen current keys, T through Slash, so existing scenes behave identically. Second, after rebinding a field, for example extraLaneKey to KeyCode.Alpha4, the old key no longer triggers the action and the new one does. A test can drive this through a small input wrapper, or at least check that Update reads the field. Third, OnValidate warns for a duplicated non-None key and stays silent when several bindings are None.

The work touches the field block, a new OnValidate method placed before Update, and each condition in Update. That means the four lane checks, the shop toggle, the three spawn checks, and the close and upgrade checks inside the shop block. The bodies of all those branches stay as they are.

@@ -5,38 +5,83 @@
 {
     public GameObject shopanel;
     public GameObject mainPanel;
+
+    // Key bindings, editable per scene in the inspector. Set a binding to None to disable it.
+    [Header("Lane keys")]
+    public KeyCode topLaneKey = KeyCode.T;
+    public KeyCode midLaneKey = KeyCode.Y;
+    public KeyCode botLaneKey = KeyCode.U;
+    public KeyCode extraLaneKey = KeyCode.I;
+
+    [Header("Spawn keys")]
+    public KeyCode knightSpawnKey = KeyCode.G;
+    public KeyCode shooterSpawnKey = KeyCode.H;
+    public KeyCode guardianSpawnKey = KeyCode.J;
+
+    [Header("Shop keys")]
+    public KeyCode shopToggleKey = KeyCode.P;
+    public KeyCode shopCloseKey = KeyCode.Escape;
+    public KeyCode knightDamageKey = KeyCode.LeftBracket;
+    public KeyCode knightHPKey = KeyCode.RightBracket;
+    public KeyCode shooterDamageKey = KeyCode.Semicolon;
+    public KeyCode shooterHPKey = KeyCode.Quote;
+    public KeyCode guardianDamageKey = KeyCode.Period;
+    public KeyCode guardianHPKey = KeyCode.Slash;
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // Warns in the editor when two actions share a key, since both would fire on one press.
+    void OnValidate()
+    {
+        KeyCode[] keys =
+        {
+            topLaneKey, midLaneKey, botLaneKey, extraLaneKey,
+            knightSpawnKey, shooterSpawnKey, guardianSpawnKey,
+            shopToggleKey, shopCloseKey,
+            knightDamageKey, knightHPKey, shooterDamageKey, shooterHPKey,
+            guardianDamageKey, guardianHPKey
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                if (keys[i] != KeyCode.None && keys[i] == keys[j])
+                {
+                    Debug.LogWarning("Keyboard: " + keys[i] + " is bound to more than one action.");
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.T))
+        if (Input.GetKeyDown(topLaneKey))
         {
             GameObject.Find("TopButton").GetComponent<LaneButtons>().setTop(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.Y))
+        if (Input.GetKeyDown(midLaneKey))
         {
             GameObject.Find("MidButton").GetComponent<LaneButtons>().setMid(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.U))
+        if (Input.GetKeyDown(botLaneKey))
         {
             GameObject.Find("BotButton").GetComponent<LaneButtons>().setBot(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.I))
+        if (Input.GetKeyDown(extraLaneKey))
         {
             // GameObject.Find returns only active objects, so this lookup finds nothing while the
             // object named ExtButton is inactive.
             GameObject.Find("ExtButton").GetComponent<LaneButtons>().setExtra(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(shopToggleKey))
         {
             if (shopanel.activeSelf)
             {
@@ -53,48 +98,48 @@
         
         }
 
-        if (Input.GetKeyDown(KeyCode.G))
+        if (Input.GetKeyDown(knightSpawnKey))
         {
             GameObject.Find("KnightButton").GetComponent<Spawner>().SpawnEnemy();
         }
         
-        if (Input.GetKeyDown(KeyCode.H))
+        if (Input.GetKeyDown(shooterSpawnKey))
         {
             GameObject.Find("ShooterButton").GetComponent<Spawner>().SpawnEnemy();
         }
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(guardianSpawnKey))
         {
             GameObject.Find("GuardianButton").GetComponent<Spawner>().SpawnEnemy();
         }
         // activeSelf is read once here, so an upgrade key pressed in the same frame as Escape
         // still runs after the shop is closed.
         if(shopanel.activeSelf){
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(shopCloseKey))
             {
                 shopanel.SetActive(false);
             }
             // Each unit type has a key pair: the first key raises damage and the second raises HP.
-            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            if (Input.GetKeyDown(knightDamageKey))
             {
                 GameObject.Find("KnightAttackButton").GetComponent<ShopActivity>().DamageUp();
             }
-            if (Input.GetKeyDown(KeyCode.RightBracket))
+            if (Input.GetKeyDown(knightHPKey))
             {
                 GameObject.Find("KnightDefenseButton").GetComponent<ShopActivity>().HPUp();
             }
-            if (Input.GetKeyDown(KeyCode.Semicolon))
+            if (Input.GetKeyDown(shooterDamageKey))
             {
                 GameObject.Find("ShooterAttackButton").GetComponent<ShopActivity>().DamageUp();
             }
-            if (Input.GetKeyDown(KeyCode.Quote))
+            if (Input.GetKeyDown(shooterHPKey))
             {
                 GameObject.Find("ShooterDefenseButton").GetComponent<ShopActivity>().HPUp();
             }
-            if (Input.GetKeyDown(KeyCode.Period))
+            if (Input.GetKeyDown(guardianDamageKey))
             {
                 GameObject.Find("GuardianAttackButton").GetComponent<ShopActivity>().DamageUp();
             }
-            if (Input.GetKeyDown(KeyCode.Slash))
+            if (Input.GetKeyDown(guardianHPKey))
             {
                 GameObject.Find("GuardianDefenseButton").GetComponent<ShopActivity>().HPUp();
             }
